The electric bell simulation lets the user show or hide the magnetic field, but the moving current in the wires cannot be turned off. Whenever the circuit is closed, all four conductors animate. A teacher who wants students to work out where the current flows, or to watch only the field and the hammer, has no way to do it. Please add a control to the simulation tab that shows or hides the current. It should start on, so the scene opens as it does today, take effect immediately even while the bell is ringing, and leave the ringing itself alone.

The simulation tab offers a motion-type group, a magnetic-field toggle and the plug-key button. The field is optional for the viewer, but the current is not. ShowWireCurrents writes 1 to _IsCurrentFlowing on the wire, coil, connecting-wire and hammer-connector materials, and HideWireCurrents writes 0 to the same four. Nothing the user chooses takes part in either.

The cause is that one material value carries two meanings. It says whether the circuit is closed at this moment of the cycle, and it also decides whether anything is drawn. Once the user has a say in the second, the two need to be held apart. Otherwise, switching the display back on halfway through a cycle would leave the code with no way of knowing whether current should be there.

So I keep two booleans. isCircuitClosed is set by ShowWireCurrents and cleared by HideWireCurrents, so those methods keep their names and their meaning for whoever calls them. isCurrentVisible holds the user's choice. A single method, UpdateWireCurrents, combines them and writes the four materials: 1 only when both are true, 0 in every other case. It also replaces two near-identical blocks of SetFloat calls, so a fifth conductor would only have to be added once.

The obvious shortcut is to copy the magnetic-field branch, which flips the active state of a game object. That does not carry over, because the current is a shader value on materials and the wires must stay in the scene when the flow is hidden. Another shortcut is an early return in ShowWireCurrents when the display is off. That would hide the current from the next closing of the circuit onwards, but a click during a closed phase would do nothing until then, and the request is for an immediate effect.

For the value of the toggle I follow the convention already in OnParameterChange, where the field branch flips on each event instead of reading the control. The new branch flips isCurrentVisible and calls UpdateWireCurrents. The boolean starts true and the toggle is added with true, so they agree from the outset. The risk is the one the field toggle already has: an event raised without a real change would put the two out of step. I accept that here, because treating two neighbouring toggles differently would be harder to follow.

Take the display switched off with the plug key in. Today, when the circuit closes, ShowWireCurrents writes 1 to all four materials whatever the viewer would like. With the new code, isCircuitClosed becomes true, isCurrentVisible is false, and all four get 0. With the toggle left alone, both are true and the four materials get 1, exactly as now. Opening the circuit gives 0 in either setting, which is also what happens today.

The mid-cycle cases are where the separate state pays off. If the user turns the display back on while the circuit is closed, isCircuitClosed is still true, so the event itself writes 1 and the flow appears without waiting for another strike. If they do it while the contact is broken, the event writes 0 and the current comes back when the circuit next closes. With the key out, the circuit is open and the click only records the preference, which then applies once the key is placed. None of this touches the coroutine or the tweens, so the ringing rhythm is unaffected.

Cleanup on destroy probably goes through HideWireCurrents as well, since these are shared material assets that should not be left flowing. That still works: clearing isCircuitClosed forces 0 whatever the toggle says. The preference is an instance field that begins as true, so a fresh load of the scene starts with the current displayed.

The new control goes directly after the magnetic-field toggle, so the controls ahead of it keep their places and the keys of all existing ones are unchanged. I know that the physics tests and the scene component tests both start this scene by name, and that name does not change. One thing still has to be checked: the toggle's key probably serves as a lookup for its label text, in which case the key needs an entry in the translations. The opening comment lists the controls and says the current is shown in each cycle, so it has to mention the toggle too.

A test should pin down four things. With the toggle untouched, closing the circuit sets _IsCurrentFlowing to 1 on all four materials. With it off, the value stays 0 through a closed phase while the hammer keeps striking. Turning it on during a closed phase brings the value to 1 straight away. Turning it on with the key out leaves the value at 0, which guards against current being drawn in an open circuit.

@@ -1,9 +1,11 @@
 /*
  * Runs an animated electric bell that the user controls through a simulation tab: a motion-speed
- * toggle group, a magnetic-field toggle and a world-space plug-key button. Start builds the UI,
+ * toggle group, toggles for the magnetic field and for the current in the wires, and a
+ * world-space plug-key button. Start builds the UI,
  * caches the parameter data, prepares materials and tweens, then listens for UIManager parameter
  * changes. Toggling the plug key asks PlugKey to place or remove the key. The key's callback
- * starts the RingBell coroutine, which runs one cycle and then starts itself again: current shown,
+ * starts the RingBell coroutine, which runs one cycle and then starts itself again: current shown
+ * (unless its toggle is off),
  * field fades in, hammer strikes, sound and ripple play, then everything rewinds. Changing the
  * motion type rebuilds the tweens with a new speed factor, and OnDestroy restores the material
  * values.
@@ -25,7 +27,18 @@
     string str_motionTypes = "motionTypes";
     List<string> ls_motionTypes = new List<string> { "slowMotion", "regular" };
     string str_keyMagneticField = "showMagneticField";
+    string str_keyCurrent = "showCurrent";
     string str_keyPlugKey = "plugKey";
+    /// <summary>
+    /// The user's choice to see the current. Flipped on every event of its toggle, so it starts
+    /// true to match the toggle's default.
+    /// </summary>
+    bool isCurrentVisible = true;
+    /// <summary>
+    /// Whether current flows at this point of the cycle, tracked even while the current is not
+    /// displayed so that the toggle can bring it back at once.
+    /// </summary>
+    bool isCircuitClosed;
     /// <summary>
     /// Flipped on every plug-key event rather than read from the UI; RingBell checks it at the
     /// start of each cycle to decide whether to keep looping.
@@ -65,6 +78,7 @@
         UIManager.AddToggleGroup(str_keySim, str_motionTypes, ls_motionTypes);
 
         UIManager.AddToggle(str_keySim, str_keyMagneticField, false);
+        UIManager.AddToggle(str_keySim, str_keyCurrent, true);
         UIManager.AddWorldSpaceButton(str_keySim, str_keyPlugKey, tr_plugKey, new Vector3(0f, 1.5f, 0f), spr_plugKey);
 
         // Fetched only after every control is added; toggleGroup and worldSpaceButton are later
@@ -104,10 +118,22 @@
 
     void HideWireCurrents()
     {
-        mat_wireCurrentFlow.SetFloat("_IsCurrentFlowing", 0f);
-        mat_coil.SetFloat("_IsCurrentFlowing", 0f);
-        mat_connetingWire.SetFloat("_IsCurrentFlowing", 0f);
-        mat_circuitToHammerConnector.SetFloat("_IsCurrentFlowing", 0f);
+        isCircuitClosed = false;
+        UpdateWireCurrents();
+    }
+
+    /// <summary>
+    /// Writes the current state to all four conductors. The flow is drawn only while the circuit
+    /// is closed and the user has left the current switched on.
+    /// </summary>
+    void UpdateWireCurrents()
+    {
+        float flowing = isCircuitClosed && isCurrentVisible ? 1f : 0f;
+
+        mat_wireCurrentFlow.SetFloat("_IsCurrentFlowing", flowing);
+        mat_coil.SetFloat("_IsCurrentFlowing", flowing);
+        mat_connetingWire.SetFloat("_IsCurrentFlowing", flowing);
+        mat_circuitToHammerConnector.SetFloat("_IsCurrentFlowing", flowing);
     }
 
     /// <summary>
@@ -168,6 +194,12 @@
             // Flips the active state on each event instead of reading the toggle's value. The
             // object starts inactive to match the toggle's false default.
             go_magneticField.SetActive(!go_magneticField.activeSelf);
+        }
+        else if (_parameter == str_keyCurrent)
+        {
+            // Applied right away, so the current appears or vanishes in the middle of a cycle too.
+            isCurrentVisible = !isCurrentVisible;
+            UpdateWireCurrents();
         }
         if (_parameter == str_keyPlugKey)
         {
@@ -268,9 +300,7 @@
 
     void ShowWireCurrents()
     {
-        mat_wireCurrentFlow.SetFloat("_IsCurrentFlowing", 1f);
-        mat_coil.SetFloat("_IsCurrentFlowing", 1f);
-        mat_connetingWire.SetFloat("_IsCurrentFlowing", 1f);
-        mat_circuitToHammerConnector.SetFloat("_IsCurrentFlowing", 1f);
+        isCircuitClosed = true;
+        UpdateWireCurrents();
     }
 }
